The train position view loses trains that are standing at the station where they enter the displayed line. A down train waiting at the first station of the list, or an up train waiting at the last one, has no position until its departure time, although the same wait at any other station is found. Such a train should be reported as stopped at that station for the whole wait, with the same siding judgement as other stops. Callers will therefore get additional train IDs at those moments. Trains that already have a position must keep it.

The analysis goes over consecutive station pairs i and i+1 and asks two questions for each pair: whether the train is running between the two stations, and whether it is stopped at the station it reaches. The reached station is `nStnID`, which is i+1 for a down train and i for an up train. That choice means each station is examined for a stop only as the end of some run.

One station per direction is never the end of a run. For a down train it is index 0, because `nStnID` is i+1 and is therefore at least 1. For an up train it is the last index, because `nStnID` is i and the highest pair starts one station below the end. If the train has both an arrival and a departure time there, the wait is real, but nothing in these lines ever compares the requested time with it.

Take a line with four stations, indexes 0 to 3, and a down train that arrives at station 0 at 10:00, departs at 10:05 and reaches station 1 at 10:12. For a request at 10:03, the run of pair 0 covers 10:05 to 10:12 and does not match. The stop check of pair 0 looks at station 1, and the later pairs look at stations 2 and 3. The train is not registered at all, so it is absent from the results. With the new lines, pair 0 also checks station 0, finds 10:03 between 10:00 and 10:05, and registers the train with station 0 as both ends of the interval.

The up direction mirrors this. Suppose an up train arrives at station 3 at 11:00, departs at 11:04 and reaches station 2 at 11:10, and the request is for 11:02. Today pair 2 examines the run between stations 3 and 2 and then the stop at station 2, so the wait at station 3 is missed. In the new code `nEntryPair` is `stnNames.Count - 2`, which is 2 here, and the additional check uses i+1, which is 3.

The forms of wait that matter are probably those at junctions, where a train comes from another line and stands at the first station of the selected one. Whether such a train has an arrival time at that station depends on what `GetTimeAtThisStation` returns for it, and that still has to be checked with a diagram that has through trains. A train that simply originates there probably has no separate arrival time. If it has none, or if both times are equal, the new check registers nothing, because it applies the same conditions as every other stop.

I considered starting the loop one index earlier, or adding an artificial pair beyond the end of the list. Both would make the run check index a station that does not exist, so they would need more guards than they save. Checking both ends of every pair would also work, but it would examine every inner station twice and could change which interval is registered first. One additional check at the entry pair is enough and leaves the inner stations alone.

The order of the new check is deliberate. `RegistThisTrain` ignores a train that is already in the map, so whichever check comes first decides the result. At exactly 10:05 in the first example, the run of pair 0 probably matches already, since the third argument of `CompareTimes` appears to include the boundary. If I checked the entry stop before the run, that train would change from running to stopped, and its siding flag could change with it. By placing the check after the run and after the stop at the reached station, I keep every position that exists today.

This leaves a small asymmetry. At an inner station, a down train at its exact departure time is registered as stopped, because the preceding pair finds the stop before the next run is examined. At the entry station the same instant counts as running. I accept that, because the task asks for trains without a position to get one and not for existing results to move.

The entry check sits in the same branch as the other two checks, so it is subject to whatever already excludes a train from a pair. A train that is not to be calculated for the first or last pair therefore does not appear through the new path. On the whole diagram, trains can probably also join or leave at sections in the middle of the list. I leave those places as they are, because the station there probably belongs to another section that has its own pairs, and the gap I can establish from these lines is at the two ends of the list.

Since the stop check now has two callers in the loop, copying the block would be a poor choice. I move it to `RegistIfStopped`, which takes the train, the requested time and the station index and needs nothing else from the loop. It keeps the conditions of the present block: both times exist, they differ, and the requested time lies between them. The stop at the reached station therefore behaves as before.

The siding check reads the same two times for another train at the same station and also requires both to be present, so I put that reading into `GetStopTimes` and use it in both places. It returns false when either time has zero ticks. It does not test whether the times are equal, because only the registration requires that. The siding check accepts another train whose arrival and departure times are equal, which is how a train passing through probably appears, and this has to stay so. The two comparisons with `time1` and `time2` keep their `false` argument.

These helpers need the station names and the station dictionary. At present the private `StartAnalysis` fetches them for each direction, and `GetIsSiding` fetches them again through the stored line ID. Passing both through every helper would make the signatures long, and fetching them in `GetStopTimes` would repeat the lookup for every train at every station. Instead, public `StartAnalysis` sets them next to `nLineID`, which is already shared state of this kind. All parts of one analysis then work with the same list, and the private method no longer needs the line ID as a parameter because the field has the same value. The comments that describe this shared state have to change with it.

For callers, the public signatures stay the same. The viewing form goes through `GetTrainIDs` and asks for the direction, position, siding flag and type of each ID, so the additional trains should be drawn without any change there. The siding rule applies to them as well. If another down train arrives at station 0 at 10:01 and departs at 10:03, its stop is nested within 10:00 to 10:05, so the waiting train is marked as on a siding.

Tests should pin down a down train waiting at the first station and an up train waiting at the last, each requested in the middle of the wait and expected at index 0 and at the last index. A request before the arrival should still give no train. A request at the exact departure time should still be treated as the start of the run, and a nested stop of another train at the entry station should set the siding flag. A train with equal arrival and departure times at the entry station should not be reported as stopped there. The existing checks on inner stations must pass unchanged, since they guard the extracted stop and siding conditions.

@@ -3,8 +3,8 @@
  * they are along the line. Public StartAnalysis fills a map from train ID to the segment or stop
  * each train occupies, running the down trains and then the up trains. GetTrainIDs,
  * GetTrainIsDown, GetTrainType, GetTrainLocation and GetIsSiding then read that map, so
- * StartAnalysis must run first. The stored line ID is shared state that the private siding check
- * reads to pick the same station list.
+ * StartAnalysis must run first. The line ID and its station lists are shared state: public
+ * StartAnalysis sets them once, and the private analysis and siding check read them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,19 @@
         private Dictionary<string, TrainLocationInfo> trainlcns;
         private FunctionLibInterface funcLibIntfc;
         /// <summary>
-        /// Set by public StartAnalysis before any siding check reads it. Zero selects the
-        /// whole-diagram branches in the private StartAnalysis.
+        /// Set by public StartAnalysis before the private one reads it. Zero selects the
+        /// whole-diagram branches there.
         /// </summary>
         private int nLineID;
+        /// <summary>
+        /// Station names of the line nLineID, set together with it. The station IDs in the
+        /// results are indexes into this list.
+        /// </summary>
+        private List<string> stnNames;
+        /// <summary>
+        /// Station data of the line nLineID, set together with it.
+        /// </summary>
+        private Dictionary<string, StationItem> stations;
 
         public TrainLocationCalculation(DiagramInfoInterface dgInfoIntfc)
         {
@@ -40,12 +49,13 @@
         /// <summary>
         /// Walks each train of one direction over consecutive station pairs i and i+1 of the line.
         /// It registers the train if the requested time falls within the train's run between the
-        /// pair, or within its stop at the station the train reaches.
-        /// </summary>
-        private void StartAnalysis(int nLineID, DateTime time, bool bIsDown)
-        {
-            List<string> stnNames = dgInfoIntfc.GetStationNamesForThisLineID(nLineID);
-            Dictionary<string, StationItem> stations = dgInfoIntfc.GetStationsDicForThisLineID(nLineID);
+        /// pair, or within its stop at the station the train reaches. On the pair where the train
+        /// enters the line, the stop at the station it leaves is checked as well.
+        /// </summary>
+        private void StartAnalysis(DateTime time, bool bIsDown)
+        {
+            // 列車が線区に入る駅間の番号（下りは先頭，上りは末尾）
+            int nEntryPair = bIsDown ? 0 : stnNames.Count - 2;
             
             foreach (TrainItem item in dgInfoIntfc.GetTrainInfo().GetTrains(bIsDown))
             {
@@ -108,28 +118,47 @@
                         }
                         // This is the station reached at the end of the pair: i+1 going down, i
                         // going up.
-                        int nStnID;
-                        if (bIsDown)
+                        RegistIfStopped(item, time, bIsDown ? i + 1 : i);
+                        // No pair reaches the station where the train enters the line, so its stop
+                        // is checked here. This comes after the run, so a train that the run
+                        // already matches at its departure time stays registered as running.
+                        if (i == nEntryPair)
                         {
-                            nStnID = i + 1;
+                            RegistIfStopped(item, time, bIsDown ? i : i + 1);
                         }
-                        else
-                        {
-                            nStnID = i;
-                        }
-                        fromTime = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[nStnID],
-                            item, dgInfoIntfc.GetLineInfoList(), stnNames, stations);
-                        toTime = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[nStnID],
-                            item, dgInfoIntfc.GetLineInfoList(), stnNames, stations);
-                        // 発車着時刻があり，両時刻が異なり，指定した時刻が両時刻の間にある場合
-                        if (fromTime != new DateTime(0) && toTime != new DateTime(0) && fromTime != toTime
-                            && funcLibIntfc.CompareTimes(fromTime, time, true) && funcLibIntfc.CompareTimes(time, toTime, true))
-                        {
-                            RegistThisTrain(item, time, nStnID, nStnID, fromTime, toTime);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the train as stopped at the station if the requested time falls within its
+        /// stop there. Equal arrival and departure times are not a stop.
+        /// </summary>
+        private void RegistIfStopped(TrainItem item, DateTime time, int nStnID)
+        {
+            DateTime arrTime;
+            DateTime depTime;
+            // 発車着時刻があり，両時刻が異なり，指定した時刻が両時刻の間にある場合
+            if (GetStopTimes(item, nStnID, out arrTime, out depTime) && arrTime != depTime
+                && funcLibIntfc.CompareTimes(arrTime, time, true) && funcLibIntfc.CompareTimes(time, depTime, true))
+            {
+                RegistThisTrain(item, time, nStnID, nStnID, arrTime, depTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads the arrival and departure times of the train at the station. Returns false if
+        /// either is missing. The two times may be equal.
+        /// </summary>
+        private bool GetStopTimes(TrainItem item, int nStnID, out DateTime arrTime, out DateTime depTime)
+        {
+            arrTime = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[nStnID],
+                item, dgInfoIntfc.GetLineInfoList(), stnNames, stations);
+            depTime = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[nStnID],
+                item, dgInfoIntfc.GetLineInfoList(), stnNames, stations);
+            // A DateTime of zero ticks is treated as no time at that station.
+            return arrTime != new DateTime(0) && depTime != new DateTime(0);
         }
 
         /// <summary>
@@ -167,20 +196,16 @@
         {
             bool isSiding = false;
             // nStnIDは表示している線区の駅の番号
-            List<string> stnNames = dgInfoIntfc.GetStationNamesForThisLineID(nLineID);
-            Dictionary<string, StationItem> stations = dgInfoIntfc.GetStationsDicForThisLineID(nLineID);
             foreach (TrainItem itemOther in dgInfoIntfc.GetTrainInfo().GetTrains(item.IsDown))
             {
                 // This is a reference comparison, so the train itself is skipped.
                 if (itemOther != item)
                 {
-                    DateTime fromTime = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[nStnID],
-                        itemOther, dgInfoIntfc.GetLineInfoList(), stnNames, stations);
-                    DateTime toTime = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[nStnID],
-                        itemOther, dgInfoIntfc.GetLineInfoList(), stnNames, stations);
-                    if (fromTime != new DateTime(0) && toTime != new DateTime(0)
-                        && funcLibIntfc.CompareTimes(time1, fromTime, false)
-                        && funcLibIntfc.CompareTimes(toTime, time2, false))
+                    DateTime arrTime;
+                    DateTime depTime;
+                    if (GetStopTimes(itemOther, nStnID, out arrTime, out depTime)
+                        && funcLibIntfc.CompareTimes(time1, arrTime, false)
+                        && funcLibIntfc.CompareTimes(depTime, time2, false))
                     {
                         isSiding = true;
                         break;
@@ -197,8 +222,10 @@
         {
             this.trainlcns.Clear();
             this.nLineID = nLineID;
-            StartAnalysis(nLineID, time, true);
-            StartAnalysis(nLineID, time, false);
+            this.stnNames = dgInfoIntfc.GetStationNamesForThisLineID(nLineID);
+            this.stations = dgInfoIntfc.GetStationsDicForThisLineID(nLineID);
+            StartAnalysis(time, true);
+            StartAnalysis(time, false);
         }
 
         /// <summary>
